On the customize screen only the armor skin list is fully wired to the screen's show and hide events. When the screen opens, the trail list refreshes but does not go back to the saved trail. When it closes, new trail skins are never cleared, so the customize button's new-unlocks badge probably stays lit. Both skin lists should get the same show, hide and save behaviour.

Right now Build2D makes two lists with SkinList, armors and trails, and then wires them to the CustomizeScreen by hand. Both lists are hooked to saveEvent. On onShow, both get RefreshChoices but only armors gets SelectSelected. On onHide, only armors gets ClearNewSkins. The comment above that wiring even spells out the asymmetry: "only the armor list also reselects its choice." Nothing about the trail list suggests it needs less. It is built by the same SkinList call, has the same CustomizeList component, and feeds the preview through skinChangeEvent just as the armor list does. I read the asymmetry as an omission in hand-copied wiring, not as a design choice.

Here is what the user sees today. Say they open customize, swipe the trail row to some other trail, and leave without saving. When they reopen the screen, the order is armor refresh, trail refresh, armor select. The armor row snaps back to the saved armor. The trail row is refreshed but probably still shows the last swiped item, and the preview's trail parts follow whatever that row last emitted. On hide, only the armor list's new-skin flags are cleared, so a freshly unlocked trail keeps counting as new. The badge refresh, which the old comment says follows the clearing, then has nothing to turn off for trails.

The simplest change would be two more AddListener lines. But this wiring is already repeated per list and has already drifted once. I would rather give each list the same wiring through one small helper that takes the screen and the list and hooks all four listeners: save, refresh, select and clear. Build2D then calls it once for armors and once for trails. I keep it separate from SkinList and leave SkinList's signature alone, because SkinList builds the swipe row and its prefab, while this is screen-level behaviour. Keeping them apart also leaves the preview's skinChangeEvent wiring in Build2D, where the preview object lives.

The listener order is the part that needs care. saveEvent still runs armors.Save and then trails.Save, because the helper is called for armors first. That keeps the save button's comment true. onShow becomes armor refresh, armor select, trail refresh, trail select, instead of the two refreshes followed by one select. Each list still refreshes before it reselects, and the two lists do not read each other's state, so the interleaving should be harmless. onHide becomes armor clear and then trail clear. The badge's Refresh is probably hooked onto onHide later in the build, after these calls, so it still runs last and sees both lists cleared.

A test should open and close the customize screen with an unsaved trail swiped in and check that reopening selects the saved trail. It should also mark a trail as new and check that hiding the screen clears it. It should check that saveEvent still calls the armor save before the trail save.

@@ -161,14 +161,11 @@
         var trails = SkinList("Trail", SkinType.Trail, customize.transform);
         armors.skinChangeEvent.AddListener(preview.SetArmorParts);
         trails.skinChangeEvent.AddListener(preview.SetTrailParts);
-        customize.saveEvent.AddListener(armors.Save);
-        customize.saveEvent.AddListener(trails.Save);
-        // On show, both lists refresh, and only the armor list also reselects its choice. On hide,
-        // the armor list clears new skins and the badge refreshes.
-        customize.onShow.AddListener(armors.RefreshChoices);
-        customize.onShow.AddListener(trails.RefreshChoices);
-        customize.onShow.AddListener(armors.SelectSelected);
-        customize.onHide.AddListener(armors.ClearNewSkins);
+        // Both lists get the same save, show and hide wiring, armors first. On show, each list
+        // refreshes and reselects its saved choice. On hide, each list clears its new skins before
+        // the badge refreshes.
+        SkinListEvents(customize, armors);
+        SkinListEvents(customize, trails);
         // The save button invokes saveEvent, which calls armors.Save and then trails.Save, in the
         // order they were added.
         Button("CustomizeSave", customize.transform, customize.saveEvent.Invoke, "save");
@@ -330,6 +327,16 @@
         // A swipe item change reaches the list through OnItemChanged.
         swipe.itemChangedEvent.AddListener(list.OnItemChanged);
         return list;
+    }
+
+    /// <summary>Hooks one skin list to the customize screen: save stores its choice, show refreshes the choices
+    /// and then reselects the saved one, and hide clears its new skins.</summary>
+    static void SkinListEvents(CustomizeScreen customize, CustomizeList list)
+    {
+        customize.saveEvent.AddListener(list.Save);
+        customize.onShow.AddListener(list.RefreshChoices);
+        customize.onShow.AddListener(list.SelectSelected);
+        customize.onHide.AddListener(list.ClearNewSkins);
     }
 
     /// <summary>
